When a structure has no record for the requested approach, the returned report loses the approach number, so a blank form cannot be matched to its approach. Callers should be able to ask for a blank form that keeps its number. Existing calls must behave as they do today.

Execute creates an ais7XtraReportApproach and writes the requested number into its ApproachN parameter at once. If the query returns no rows, that report is dropped and the caller gets the result of base.Execute for a clone of rParams made with the empty dataset. The approach number is not passed to that call, so it cannot reach the fallback report. The passport page requests approaches 1 and 2 separately and puts each result in its own subreport. A structure with only one recorded approach therefore yields one form that probably does not say which approach it stands for.

I want this to be a choice made by the caller, because always returning the local report would change what the passport page receives today. A third argument on a new overload does that, and the two-argument Execute forwards to it with false. I prefer an overload to an optional parameter because the existing method signature stays in place for code that is already compiled. Passing the number through base.Execute would mean changing the base class or rParams, which is too much when the local report already holds the value.

Take approach 2 with zero matching rows. Today the result comes from base.Execute and the value 2 is lost. With the new argument set to false, the result is the same. With true, the caller gets the local report with ApproachN equal to 2, bound to the empty ds and already laid out by CreateDocument. If a row does exist, the new argument has no effect, because it is only read when dt.Rows.Count is 0.

I leave the Approach table empty instead of adding a placeholder row, since a made-up row would look like a recorded approach. It still has to be checked that the layout prints its detail band once for an empty source and that it shows ApproachN. A test should pin down three cases: no rows with false, no rows with true, including the parameter value, and one matching row giving the same report for both values. The comments that describe the fallback as unconditional also need to change.

@@ -4,7 +4,8 @@
  * rParams.SingleIsso. The query resolves the approach type, support and size names through left
  * joins, and one Approach row is filled from the first result. Unlike the plain Execute override,
  * this overload binds the dataset to its own ais7XtraReportApproach and renders it; only when
- * nothing matches does it fall back to the base Execute.
+ * nothing matches does it fall back to the base Execute, unless the caller asks for a blank form
+ * that keeps the approach number.
  */
 using Ais7ReportCore;
 using System;
@@ -19,6 +20,13 @@
 
         public XtraReport Execute(ais7ReportParams rParams, int approach)
         {
+            return Execute(rParams, approach, false);
+        }
+
+        // numberedWhenMissing: when the structure has no such approach, return a blank form that
+        // still carries ApproachN instead of the result of the base Execute.
+        public XtraReport Execute(ais7ReportParams rParams, int approach, bool numberedWhenMissing)
+        {
             ais7XtraReportApproach report = new ais7XtraReportApproach();
             report.Parameters["ApproachN"].Value = approach;
 
@@ -32,9 +40,16 @@
             ais7ReportDataSetPasport ds = new ais7ReportDataSetPasport();
 
             // With no matching approach, the base Execute receives an empty dataset, so the
-            // locally created report carrying the ApproachN value is not the one returned.
+            // locally created report carrying the ApproachN value is returned only on request.
             if (dt.Rows.Count == 0)
-                return base.Execute(rParams.Clone(ds));
+            {
+                if (!numberedWhenMissing)
+                    return base.Execute(rParams.Clone(ds));
+
+                report.DataSource = ds;
+                report.CreateDocument();
+                return report;
+            }
 
             // Only the first row is read; any further rows for the same approach number are
             // ignored.
